The checkpoint tests only undo a turn that starts from a freshly committed repository, so the state before the turn and the last commit are always the same. An undo that simply went back to the last commit would look correct, yet would destroy a user's uncommitted work. Please cover turns that begin with uncommitted edits and untracked files, and several turns in a row with no commit between them, including when older checkpoints have been dropped. Undo must give back exactly what each turn found. The existing checks should all stay.

The shared setup in TurnAsync writes a.txt and b.txt, stages everything, commits with the message "base", and calls BeginAsync straight afterwards. The checkpoint therefore always begins when the working tree and the last commit hold the same bytes. Whatever a test concludes from undoing that turn, it cannot tell "back to the start of the turn" from "back to HEAD".

That distinction is the whole point of a per-turn checkpoint. People let a coding agent loose on a tree that already holds half-finished edits and files they have not added yet. If undo went back to the commit, it would throw away work that exists nowhere else. I have no sign that the service does this, and the BeginAsync and CompleteAsync pair suggests that it takes real snapshots, but nothing in this setup would notice if it stopped doing so.

Take a.txt as an example. Under the present setup it is "alpha\r\n" in the commit and "alpha\r\n" when the turn starts, then becomes "changed by the turn\n". A correct undo gives "alpha\r\n", and so does a wrong one that checks the file out of HEAD. If the user had first changed it to "draft of alpha\r\n", the two part ways: the correct undo gives the draft, the wrong one gives "alpha\r\n". Only the second starting point is worth much as a test of this property.

The obstacle is the shape of the helper. TurnAsync builds the repository and runs the turn in one go, with fixed changes in the middle, so there is no moment between the commit and BeginAsync at which a test could leave uncommitted work. I want to split it into a step that makes the committed repository and a step that runs one turn around whatever change the caller passes in. The parameterless TurnAsync stays and is composed of those two with the same edit, delete and create, so tests that call it get the same turn as before.

One alternative is to make the existing setup dirty for everybody, by editing a.txt before BeginAsync inside TurnAsync. I decide against it. Assertions that rely on "alpha\r\n" coming back would have to change, and the clean case, which is worth keeping, would disappear. Another is to write the Begin, change and Complete sequence out again in each new test. The retention test already does that for its second turn, and two more copies would bury the interesting part, which is the content before and after. A helper that takes the service and the change serves the new cases and the retention test alike.

The service has to be a parameter because the retention test runs its second turn through an instance limited to one turn, not through the field. Falling back to the field there would silently change what that test is about. A plain Action is enough for the change, since every file operation used here is synchronous.

The first new case starts from an edited tracked file and two untracked ones, notes.txt and todo.txt. The turn overwrites a.txt and deletes notes.txt, and leaves todo.txt alone. I expect the recorded changes to be a.txt as modified and notes.txt as deleted, and nothing more. Comparing against the commit would get this wrong in both directions: notes.txt is in no commit, so its deletion would go unseen, while todo.txt would look like something the turn created. That second mistake is the nastier one, because undo deletes the files a turn created.

After the undo, a.txt must read "draft of alpha\r\n", notes.txt must be back with "my notes\n", and todo.txt must still hold "my list\n". I keep the CRLF ending in the draft for the reason the setup already gives for a.txt: content has to return byte for byte, and uncommitted content deserves the same check. Fail is the right conflict mode here, since nothing touches the files after the turn and the undo should go through without being forced.

The second case is a run of turns with no commit between them, which is probably how a conversation usually goes. The first turn leaves a.txt as "changed by the turn\n", b.txt missing and c.txt as "created\n". The second changes a.txt to "changed again\n" and deletes c.txt. Undoing the second must give back the first turn's results, including c.txt, which no commit has ever held, and must leave b.txt missing. Undoing the first after that must give "alpha\r\n", "beta\n" and no c.txt. An undo that went to HEAD would bring b.txt back one step too early.

Order matters as well, so the same case tries the first turn while the second is still in place. By then a.txt no longer holds what the first turn left, which is the same situation as a user's edit after a turn, so Fail mode should report a conflict and leave "changed again\n" alone. I assert the status and the content but not the exact conflict list. The second turn has already removed c.txt, and whether that counts as a conflict for a turn that created it is open to interpretation; this test should not settle it by accident.

The retention test has the same hole in a smaller form. Its second turn starts from an uncommitted c.txt holding "created\n", and the checks stop at the preview statuses: Unavailable for the first turn and Ready for the second. Ready says that an undo is possible, not that it restores the right thing once the older checkpoint has been dropped. Going one step further and undoing the second turn should turn "second turn\n" back into "created\n". That also shows that dropping the first checkpoint takes nothing away that the second one needs.

Both preview assertions come before that undo and stay as they are, because undoing would naturally change what a later preview reports. The new checks use only statuses and members that this test code already relies on, so they ask nothing new of the service's interface. The consecutive-turn case does assume that the default turn limit is at least two, which is probably safe but worth confirming in the options.

Finally, the comment at the top describes undo as reverting what a turn changed, without saying what it goes back to. Since that is now the property being pinned down, the comment should state that files return to how they stood when the turn began, uncommitted work included. The summary on the setup needs to follow the split too, with the explanation of the two checkpoint calls moving to the step that makes them.

@@ -1,7 +1,8 @@
 /*
  * Tests per-turn checkpoints in a git repository. BeginAsync before a turn and CompleteAsync after
  * it record which files the turn created, modified or deleted, and undo reverts them under a
- * chosen conflict mode. Undo can be previewed and, once fully applied, leaves nothing more to
+ * chosen conflict mode. Undo goes back to the files as they stood when the turn began, including
+ * work that was never committed. It can be previewed and, once fully applied, leaves nothing more to
  * undo. It is unavailable outside a repository, after the conversation is deleted, and for turns
  * pushed past the configured turn limit.
  */
@@ -24,8 +25,8 @@
 
     private string FilePath(string name) => Path.Combine(_root, name);
 
-    /// <summary>A repository with a.txt and b.txt committed; then a turn edits a, deletes b and creates c.</summary>
-    private async Task<TurnCheckpointRecord> TurnAsync()
+    /// <summary>Makes the root folder a repository with a.txt and b.txt committed.</summary>
+    private async Task CommittedRepositoryAsync()
     {
         await AgentWorktrees.GitAsync(_root, CancellationToken.None, "init", "-q", "-b", "main");
         // The CRLF ending lets the undo test check that a.txt comes back byte for byte.
@@ -35,14 +36,28 @@
         // User name and email are passed with -c so the commit works without any git
         // configuration.
         await AgentWorktrees.GitAsync(_root, CancellationToken.None, "-c", "user.name=T", "-c", "user.email=t@example.com", "commit", "-q", "-m", "base");
-
+    }
+
+    /// <summary>Runs one turn of conv1 that makes the given change to the files.</summary>
+    private async Task<TurnCheckpointRecord> TurnAsync(TurnCheckpointService service, Action change)
+    {
         // The checkpoint begins before the files change and completes after, so the changes
         // between the two calls are what undo reverts.
-        var start = await _service.BeginAsync(_root, "conv1", CancellationToken.None);
-        File.WriteAllText(FilePath("a.txt"), "changed by the turn\n");
-        File.Delete(FilePath("b.txt"));
-        File.WriteAllText(FilePath("c.txt"), "created\n");
-        return await _service.CompleteAsync(start.Checkpoint!, CancellationToken.None);
+        var start = await service.BeginAsync(_root, "conv1", CancellationToken.None);
+        change();
+        return await service.CompleteAsync(start.Checkpoint!, CancellationToken.None);
+    }
+
+    /// <summary>The committed repository, then a turn that edits a, deletes b and creates c.</summary>
+    private async Task<TurnCheckpointRecord> TurnAsync()
+    {
+        await CommittedRepositoryAsync();
+        return await TurnAsync(_service, () =>
+        {
+            File.WriteAllText(FilePath("a.txt"), "changed by the turn\n");
+            File.Delete(FilePath("b.txt"));
+            File.WriteAllText(FilePath("c.txt"), "created\n");
+        });
     }
 
     [Fact]
@@ -71,6 +86,32 @@
     }
 
     [Fact]
+    public async Task Undo_gives_back_uncommitted_work_as_the_turn_found_it()
+    {
+        await CommittedRepositoryAsync();
+        // Work that no commit holds: an edit to a tracked file and two untracked files.
+        File.WriteAllText(FilePath("a.txt"), "draft of alpha\r\n");
+        File.WriteAllText(FilePath("notes.txt"), "my notes\n");
+        File.WriteAllText(FilePath("todo.txt"), "my list\n");
+
+        var record = await TurnAsync(_service, () =>
+        {
+            File.WriteAllText(FilePath("a.txt"), "changed by the turn\n");
+            File.Delete(FilePath("notes.txt"));
+        });
+        // The turn left todo.txt alone, so being untracked does not make it one of its changes.
+        Assert.Equal(
+            [new("a.txt", TurnFileChangeKind.Modified), new TurnFileChange("notes.txt", TurnFileChangeKind.Deleted)],
+            record.Changes.OrderBy(c => c.Path));
+
+        var result = await _service.UndoAsync(_root, "conv1", record.CheckpointId, TurnUndoConflictMode.Fail);
+        Assert.Equal(TurnUndoStatus.Undone, result.Status);
+        Assert.Equal("draft of alpha\r\n", File.ReadAllText(FilePath("a.txt")));
+        Assert.Equal("my notes\n", File.ReadAllText(FilePath("notes.txt")));
+        Assert.Equal("my list\n", File.ReadAllText(FilePath("todo.txt")));
+    }
+
+    [Fact]
     public async Task Files_changed_since_the_turn_are_refused_kept_or_overwritten_with_a_backup()
     {
         var record = await TurnAsync();
@@ -102,6 +143,35 @@
     }
 
     [Fact]
+    public async Task Consecutive_turns_are_undone_one_at_a_time_from_the_newest()
+    {
+        var first = await TurnAsync();
+        // The second turn starts from what the first one left, none of which is committed.
+        var second = await TurnAsync(_service, () =>
+        {
+            File.WriteAllText(FilePath("a.txt"), "changed again\n");
+            File.Delete(FilePath("c.txt"));
+        });
+
+        // The first turn cannot be undone yet: a.txt no longer holds what that turn wrote.
+        var early = await _service.UndoAsync(_root, "conv1", first.CheckpointId, TurnUndoConflictMode.Fail);
+        Assert.Equal(TurnUndoStatus.Conflicted, early.Status);
+        Assert.Equal("changed again\n", File.ReadAllText(FilePath("a.txt")));
+
+        var newest = await _service.UndoAsync(_root, "conv1", second.CheckpointId, TurnUndoConflictMode.Fail);
+        Assert.Equal(TurnUndoStatus.Undone, newest.Status);
+        Assert.Equal("changed by the turn\n", File.ReadAllText(FilePath("a.txt")));
+        Assert.False(File.Exists(FilePath("b.txt")));
+        Assert.Equal("created\n", File.ReadAllText(FilePath("c.txt")));
+
+        var oldest = await _service.UndoAsync(_root, "conv1", first.CheckpointId, TurnUndoConflictMode.Fail);
+        Assert.Equal(TurnUndoStatus.Undone, oldest.Status);
+        Assert.Equal("alpha\r\n", File.ReadAllText(FilePath("a.txt")));
+        Assert.Equal("beta\n", File.ReadAllText(FilePath("b.txt")));
+        Assert.False(File.Exists(FilePath("c.txt")));
+    }
+
+    [Fact]
     public async Task Deleted_conversation_and_non_repository_have_no_undo()
     {
         // A plain folder is reported as not a repository and yields no checkpoint.
@@ -124,11 +194,13 @@
         // so its new turn makes the first turn's checkpoint unavailable while the second stays
         // ready.
         var service = new TurnCheckpointService(Options.Create(new CodingOptions { Checkpoints = { MaxTurns = 1 } }));
-        var start = await service.BeginAsync(_root, "conv1", CancellationToken.None);
-        File.WriteAllText(FilePath("c.txt"), "second turn\n");
-        var second = await service.CompleteAsync(start.Checkpoint!, CancellationToken.None);
+        var second = await TurnAsync(service, () => File.WriteAllText(FilePath("c.txt"), "second turn\n"));
 
         Assert.Equal(TurnUndoStatus.Unavailable, (await service.PreviewUndoAsync(_root, "conv1", first.CheckpointId)).Status);
         Assert.Equal(TurnUndoStatus.Ready, (await service.PreviewUndoAsync(_root, "conv1", second.CheckpointId)).Status);
+        // The kept checkpoint still gives back the uncommitted c.txt that the first turn left.
+        var result = await service.UndoAsync(_root, "conv1", second.CheckpointId, TurnUndoConflictMode.Fail);
+        Assert.Equal(TurnUndoStatus.Undone, result.Status);
+        Assert.Equal("created\n", File.ReadAllText(FilePath("c.txt")));
     }
 }
